The stair-down idle states for hand in hand, in the front, middle and back groups, always ask for the third walk.front frame. When a group's walk art has only one or two frames, setup throws there and every state still to be set up is left undone. A shorter walk sequence should be usable: stair-down idle should then show the last frame that exists. Sequences of three or more frames must keep the picture they use today, and a sequence with no frames at all should still fail visibly rather than be hidden.

The three stair-down idle calls each index their group's walk.front array with a literal 2. That is a silent assumption that every group's front-facing walk has at least three frames. The stair-down walk call right beside each of them reads element 0, so it needs only one frame. The idle state is therefore the one that decides how long the art must be, and nothing in these lines checks it.

If an array is shorter, the index expression throws an IndexOutOfRangeException before Hand_In_Hand__Stair__Down is even entered. The damage is wider than one missing picture, because these calls sit in one straight run. The stair-down walk and jump calls that follow never execute, and neither does anything later in Init. Character__Init__State__Standard calls action.Init(), so the exception goes up through that caller too. One short walk cycle ends up costing many unrelated states.

The sensible fallback is the last frame the array has. Idle wants a later frame of the walk than the one the walk state starts on, and the last available frame is the closest thing to it. With two frames it stays distinct from the stair-down walk picture. With one frame the two coincide, which is acceptable, since the stair-up pair already shares walk.back[0] between idle and walk.

I considered always taking the last frame, whatever the length. That is shorter, but it changes what a longer walk shows: a four-frame array would move from element 2 to element 3. I also considered skipping the state when its frame is absent, but that would leave the id without image, head or handheld setup, trading a loud failure for a character drawn wrongly. Capping the index only when it runs past the end avoids both problems.

The choice belongs in one small helper that takes the array's length and returns an index, so the preferred frame and its fallback are written once for all three groups. I pass the length rather than the array because the helper then does not care about the element type and the indexing stays visible at each call. Hand_In_Hand__Stair__Down keeps its signature and its body: it still receives a finished image value and does not need to know where it came from.

Some values make the behaviour concrete. Take a middle walk.front of length 2. Today the idle call evaluates element 2 and throws; with the cap, 2 is not below the length, so the index becomes 1 and setup continues to the stair-down walk call. With length 1 the index becomes 0, the same element the walk state reads. With length 3 the index is 2 before and after, and with length 6 it is also 2, so art that works now is untouched.

An empty array deserves a deliberate decision. Length 0 gives an index of -1, which still throws at the same call. I want that, because there is no frame to show, and the walk state's read of element 0 would fail on the same array anyway. Substituting some arbitrary image value would hide missing art. The comment above the front group also needs care: it says idle uses frame 2 and that the down pair differs in frame, which stops being true for short arrays, so it has to describe the fallback.

A test should pin the returned index for lengths 1, 2, 3 and something longer, expecting 0, 1, 2 and 2. The boundary at exactly 3 matters most, since an off-by-one there would change a picture that is correct today. Beyond that, running Init with one group's walk.front cut to two frames should finish, with the idle id given the second frame and the following jump states set up. Each group should be tried separately, because each passes its own array and a mismatch between the array indexed and the array measured is the easiest mistake to make here.

@@ -91,11 +91,15 @@
 		Hand_In_Hand__Greet();
 		Hand_In_Hand__Idle__Standard(state._id.hand_In_Hand.front._front.idle,_Image.state.hand_In_Hand.front.idle.standard);
 		Hand_In_Hand__Run__Standard(state._id.hand_In_Hand.front._front.run,_Image.state.hand_In_Hand.front.run[0]);
-		// Both stair-up ids reuse frame 0 of walk.back. Stair-down idle uses frame 2 of walk.front
-		// and stair-down walk uses frame 0, so only the down pair differs in frame.
+		// Both stair-up ids reuse frame 0 of walk.back. Stair-down walk uses frame 0 of walk.front,
+		// and stair-down idle uses frame 2, or the last frame when walk.front is shorter than that.
+		// The down pair therefore shares a frame only when walk.front holds a single one.
 		Hand_In_Hand__Stair__Up(state._id.hand_In_Hand.front._front.stair.up.idle,_Image.state.hand_In_Hand.front.walk.back[0]);
 		Hand_In_Hand__Stair__Up(state._id.hand_In_Hand.front._front.stair.up.walk,_Image.state.hand_In_Hand.front.walk.back[0]);
-		Hand_In_Hand__Stair__Down(state._id.hand_In_Hand.front._front.stair.down.idle,_Image.state.hand_In_Hand.front.walk.front[2]);
+		Hand_In_Hand__Stair__Down(
+			state._id.hand_In_Hand.front._front.stair.down.idle,
+			_Image.state.hand_In_Hand.front.walk.front[Stair__Down__Idle__Frame(_Image.state.hand_In_Hand.front.walk.front.Length)]
+		);
 		Hand_In_Hand__Stair__Down(state._id.hand_In_Hand.front._front.stair.down.walk,_Image.state.hand_In_Hand.front.walk.front[0]);
 		// jump.action is indexed at 0 but jump.standard is passed whole, so the two image fields
 		// are not the same shape.
@@ -133,7 +137,11 @@
 		Hand_In_Hand__Run__Standard(state._id.hand_In_Hand.middle.run.back,_Image.state.hand_In_Hand.middle.run[0]);
 		Hand_In_Hand__Stair__Up(state._id.hand_In_Hand.middle.stair.up.idle,_Image.state.hand_In_Hand.middle.walk.back[0]);
 		Hand_In_Hand__Stair__Up(state._id.hand_In_Hand.middle.stair.up.walk,_Image.state.hand_In_Hand.middle.walk.back[0]);
-		Hand_In_Hand__Stair__Down(state._id.hand_In_Hand.middle.stair.down.idle,_Image.state.hand_In_Hand.middle.walk.front[2]);
+		// The idle frame is capped by the length of the middle walk.front, not the front one.
+		Hand_In_Hand__Stair__Down(
+			state._id.hand_In_Hand.middle.stair.down.idle,
+			_Image.state.hand_In_Hand.middle.walk.front[Stair__Down__Idle__Frame(_Image.state.hand_In_Hand.middle.walk.front.Length)]
+		);
 		Hand_In_Hand__Stair__Down(state._id.hand_In_Hand.middle.stair.down.walk,_Image.state.hand_In_Hand.middle.walk.front[0]);
 		Hand_In_Hand__Jump__Standard(state._id.hand_In_Hand.middle.jump.standard,_Image.state.hand_In_Hand.middle.jump);
 		Hand_In_Hand__Jump__Up(state._id.hand_In_Hand.middle.jump.up,_Image.state.hand_In_Hand.middle.jump);
@@ -159,7 +167,11 @@
 		Hand_In_Hand__Run__Standard(state._id.hand_In_Hand.back.run.back,_Image.state.hand_In_Hand.back.run[0]);
 		Hand_In_Hand__Stair__Up(state._id.hand_In_Hand.back.stair.up.idle,_Image.state.hand_In_Hand.back.walk.back[0]);
 		Hand_In_Hand__Stair__Up(state._id.hand_In_Hand.back.stair.up.walk,_Image.state.hand_In_Hand.back.walk.back[0]);
-		Hand_In_Hand__Stair__Down(state._id.hand_In_Hand.back.stair.down.idle,_Image.state.hand_In_Hand.back.walk.front[2]);
+		// Likewise capped by the length of the back walk.front.
+		Hand_In_Hand__Stair__Down(
+			state._id.hand_In_Hand.back.stair.down.idle,
+			_Image.state.hand_In_Hand.back.walk.front[Stair__Down__Idle__Frame(_Image.state.hand_In_Hand.back.walk.front.Length)]
+		);
 		Hand_In_Hand__Stair__Down(state._id.hand_In_Hand.back.stair.down.walk,_Image.state.hand_In_Hand.back.walk.front[0]);
 		Hand_In_Hand__Jump__Standard(state._id.hand_In_Hand.back.jump.standard,_Image.state.hand_In_Hand.back.jump);
 		Hand_In_Hand__Jump__Up(state._id.hand_In_Hand.back.jump.up,_Image.state.hand_In_Hand.back.jump);
@@ -627,6 +639,20 @@
 
 		MyBehaviour.False(ref chr._states[State].handheld.enable);
 	}
+	/// <summary>
+	/// Index of the walk.front frame a stair-down idle state shows, given that array's length.
+	/// Frame 2 is preferred, and a shorter array gives its last frame. An empty array gives -1, so
+	/// indexing it still throws instead of hiding the missing image.
+	/// </summary>
+	private int Stair__Down__Idle__Frame(int Length){
+		int frame = 2;
+
+		if(frame >= Length){
+			frame = Length - 1;
+		}
+
+		return frame;
+	}
 	private void Hand_In_Hand__Stair__Down(int State,int Image_State){
 		init.Image(State,Image_State);
 		init.Head__Front(State);
